In the debugger variable list, the value box in each row has a fixed width, so any value wider than the box is cut off, and the only way to read the rest is to scroll inside the box. Resting the mouse on a cut-off value should show the whole of it in readable form. Values that already fit should show nothing extra. Long values are often the ones worth inspecting.

EditValue is laid out at 225 by 18 pixels and has Enter and Validated handlers only. Nothing there reacts to the mouse, so a value wider than the box is simply clipped, and the user has to put the caret in the box and move along it to read the rest. In a debugger list that is awkward, because long strings are exactly what one wants to see at a glance.

I want a tooltip on EditValue that carries the full text only when it does not fit. I could set the tip whenever the row is filled with data, but then it would go stale once someone types in the box, and every refresh would pay for measuring text nobody is pointing at. Working it out on MouseEnter uses whatever the box holds at that moment. The one leftover is the text changing, by typing or by a row refill, while the pointer never leaves the box: the tip then catches up on the next entry, which I accept. Widening the box is no answer, since any fixed width is too small for some value.

To decide whether the text fits, I compare its measured width in EditValue.Font with EditValue.ClientSize.Width. Trailing blanks are trimmed first, so a padded short value does not raise a pointless tip. I measure with NoPrefix, because otherwise an ampersand is taken as a mnemonic mark and the width comes out too small. When the text fits I still call SetToolTip, with an empty string, so that a tip from an earlier long value is cleared.

A long value on one tooltip line could run off the screen, so I break it every 80 characters, inserting from the end so that earlier positions stay valid. With the text "42" nothing appears on hover today, and nothing appears afterwards, because it is far narrower than the box. With a 200-character value today's hover also shows nothing; afterwards the breaks go in at 160 and 80, giving lines of 80, 80 and 40 characters. Exactly 80 characters gives no break, and an empty text gives a start position of 0, so the loop does not run. I also raise AutoPopDelay to 30000, since several lines take a while to read. The ToolTip is a component outside the row's Controls, so the row has to dispose it itself; Variable_ListTable creates an array of 13 rows, and each has its own tip.

A test should pin down the empty tip for a short value, for a short value padded with blanks, and after a long value is replaced by a short one, plus the line breaks at 80, 81 and 200 characters. One thing still has to be checked by hand: TextEditor is probably a single text control, but if it wraps an inner box, the mouse events and the tip may not reach the outer control.

@@ -303,6 +303,40 @@
 		}
 		#endregion
 
+		#region Value tooltip
+
+		/// <summary>
+		/// Longest line, in characters, of the tooltip that shows a clipped value.
+		/// </summary>
+		private const int ValueTipLineLength = 80;
+
+		private readonly System.Windows.Forms.ToolTip valueToolTip = new System.Windows.Forms.ToolTip();
+
+		/// <summary>
+		/// Shows the whole value in a tooltip when it is wider than EditValue. The text is read on
+		/// each mouse entry, so edited values are covered as well.
+		/// </summary>
+		private void EditValue_MouseEnter(System.Object sender, System.EventArgs e)
+		{
+			string tip = EditValue.Text.TrimEnd();
+			int textWidth = System.Windows.Forms.TextRenderer.MeasureText(tip, EditValue.Font, System.Drawing.Size.Empty, System.Windows.Forms.TextFormatFlags.NoPrefix).Width;
+			// An empty tip removes the one left by an earlier, longer value.
+			if (textWidth <= EditValue.ClientSize.Width) tip = "";
+			// Line breaks go in from the end, so the earlier positions stay valid.
+			for (int pos = (tip.Length - 1) / ValueTipLineLength * ValueTipLineLength; pos > 0; pos -= ValueTipLineLength)
+			{
+				tip = tip.Insert(pos, System.Environment.NewLine);
+			}
+			valueToolTip.SetToolTip(EditValue, tip);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) valueToolTip.Dispose();
+			base.Dispose(disposing);
+		}
+		#endregion
+
 		#region Visual Inheritance
 #pragma warning disable 1591
 		/// <summary>
@@ -403,6 +437,8 @@
 			this.EditValue.Size = new System.Drawing.Size(225, 18);
 			this.EditValue.TabIndex = 8;
 			this.EditValue.TabStop = true;
+			this.valueToolTip.AutoPopDelay = 30000;
+			this.EditValue.MouseEnter += new System.EventHandler(this.EditValue_MouseEnter);
 			this.EditValue.Enter += new System.EventHandler(this.EditValue_Enter);
 			this.EditValue.Validated += new System.EventHandler(this.EditValue_Validated);
 			//
